When detection of the programmable clock chip over I2C fails, callers learn only that it is unsupported. A platform that is too old, a board with no I2C controller, and a controller that was located but cannot be talked to all look the same, although each calls for a different response. Callers should be able to tell which of these cases ended the detection, or that it succeeded, and get a short readable sentence that names the platform. Which platforms count as supported, and every value reported today, must stay as they are.

The constructor settles everything about detection, and it can end unsupported in three different ways. The platform check can fail, in which case it returns at once. The lookup can come back with neither an address nor a command object. Or it can come back with an address but no command object, and the existing comment says outright that this still reports unsupported. In all three the caller sees IsSupported as false.

Those three outcomes mean different things to whoever has to act on them. A platform ID below the minimum is final: nothing on that board will make it work. A missing controller suggests that the hardware is hidden or disabled. An address without a command object suggests that the controller is there and something stands between us and it, probably a driver or access problem. The constructor knows which of these happened at the moment it happens, and then it drops the knowledge.

One might argue that a caller can work part of this out alone. ControllerAddress is filled only when the lookup returns an address, so a non-empty address with IsSupported false hints at the third case. That is fragile, because an empty address does not tell the first case from the second. A caller would have to repeat the platform check as well, with its own copy of the thresholds.

So I want the class to record the outcome itself. I use a small enum nested in the class with four members: PlatformNotSupported, ControllerNotFound, ControllerNotAccessible and Ready. A property with a private setter exposes it, in the same shape as the neighbouring properties. I nest the enum because only this detection gives its members a meaning, and because a nested type cannot collide with a name elsewhere in the namespace.

I consider throwing on failure and reject it. The present contract is that construction finishes and the result is read from properties. The general finder simply constructs this class with no arguments, so an exception there would turn an ordinary negative answer into a crash. I also consider a set of booleans, but they would allow combinations that make no sense, while one enum value is always exactly one answer.

The outcome has to be assigned on every path through the constructor. The early return gets PlatformNotSupported just before it leaves. At the end, the branch that runs when m_i2cCommander is not null gets Ready, and two further branches cover the null case, split on whether ctrlAddress is null. Since every route passes through exactly one of these assignments, I do not need an undecided member in the enum. A member that no finished instance could ever hold would only give callers another case to handle.

The order of the final tests matters. IsSupported hinges on the command object alone, so the command object has to be tested first. If the lookup ever returned a command object without an address, the instance would be supported today, and Ready has to agree with that. Ready and IsSupported are then true together and false together, which is the invariant I care about most.

For the readable sentence the class must remember which platform it judged. I keep the vendor and the platform ID in two private fields, filled right after the identity object is created, and pass those same fields to the check. The sentence then describes exactly the values the decision was based on. Building a fresh identity object when the text is requested would repeat the read for no gain and could in principle disagree with the recorded outcome.

The sentence for a platform that is too old is only useful if it states the limit. At present the limits sit inside the comparisons in CheckSupport4GroupNumber, 0x0008 for Intel and 0x0009 for AMD, where nothing else can read them. Writing them a second time in the message code would invite the two to drift apart. I therefore move them into a helper that hands back the minimum for a vendor, and let both the check and the message ask it.

That move must not shift the gate. The two named vendors keep the same inclusive comparison against the same numbers. For any other vendor the present default branch answers true whatever the ID is. The helper gives zero there, and since the platform ID is a ulong, a comparison of at least zero is always true. The default branch is thus preserved in effect, and its consequence is that PlatformNotSupported can only ever arise for the two vendors that have a real minimum, so the message never claims that something is below zero.

Take Intel with platform ID 0x0007. Under the present lines the comparison with 0x0008 is false, the constructor returns, and IsSupported is false with no explanation. Under the new lines the helper yields 0x0008, the comparison is false again and IsSupported is still false, but the outcome is PlatformNotSupported and the text reads "Intel platform 0x0007 is below the minimum platform ID 0x0008." With 0x0008 the check passes both before and after, and the lookup goes ahead.

Now take AMD with platform ID 0x000A, where the lookup returns bus 0, device 0x14, function 0 but no command object. Today ControllerAddress carries those numbers and IsSupported is false. Afterwards both are the same, the outcome is ControllerNotAccessible, and the text reads "The I2C controller at 00:14.0 on AMD platform 0x000A was found but cannot be accessed." Had the address been null too, the outcome would be ControllerNotFound and the text would say that no controller was found. I leave the address out of the Ready sentence on purpose, because support does not depend on an address having been returned, and printing an empty one would mislead.

Nothing existing has to adapt. The constructor still takes no arguments, and the wrapper that casts to this class goes on reading ControllerLocation and SlaveAddress to build its clock object. After its initial default, ControllerLocation is still assigned only in the supported branch, with the same value. The new members are purely additional, and they belong to this class rather than to IFindClockDevice, so I do not ask anything of other implementers of that interface. The introductory comment at the top deserves a sentence on the recorded outcome, since it describes what the constructor leaves behind.

A test should pin the gate on both sides of each limit: 0x0007 and 0x0008 for Intel, 0x0008 and 0x0009 for AMD, and an ID of zero for some other vendor, which must pass. It should also pin each pairing of address and command object to its outcome, including a command object without an address, and assert that IsSupported equals the outcome being Ready every time. The constructor creates its own identity and lookup objects, so such a test probably needs real hardware or a seam that is outside this piece of work; the mapping is at least short enough to check by reading.

@@ -5,7 +5,8 @@
  * picks a controller location. It then asks I2CSeeker for the controller's PCI address and command
  * object. IsSupported, ControllerBusType and ControllerLocation leave their defaults only when
  * that command object comes back non-null. ReadVendorID re-reads the platform identity on each
- * call and maps it to a clock vendor without touching the bus.
+ * call and maps it to a clock vendor without touching the bus. DetectionOutcome keeps the step
+ * at which the detection ended, and DescribeDetection puts that into a sentence.
  */
 using System;
 
@@ -33,6 +34,12 @@
         /// </summary>
         II2cController m_i2cCommander = null;
 
+        /// <summary>
+        /// Platform identity the constructor based its decision on.
+        /// </summary>
+        ProcessorVendors m_cpuVendor;
+        ulong m_platformID = 0;
+
         #endregion Variables
 
         #region Properties
@@ -64,6 +71,23 @@
             private set;
         }
 
+
+        /// <summary>
+        /// The ways in which the detection can end.
+        /// </summary>
+        public enum DetectionOutcomes
+        {
+            PlatformNotSupported,       // platform ID is below the minimum of its CPU vendor
+            ControllerNotFound,         // neither an address nor a command object was returned
+            ControllerNotAccessible,    // an address was returned, but no command object
+            Ready                       // a command object is available, IsSupported is true
+        }
+
+        public DetectionOutcomes DetectionOutcome
+        {
+            get;
+            private set;
+        }
 
         #endregion Properties
 
@@ -85,10 +109,16 @@
             m_i2cCommander = null;
 
             motherboardIdentity = new MotherboardIdentity();
+            m_cpuVendor  = motherboardIdentity.CPUVendor;
+            m_platformID = motherboardIdentity.PlatformID;
             // Intel below platform ID 0x0008 or AMD below 0x0009 stops here, leaving IsSupported
             // false, the bus type Unknown and ControllerAddress at its default. Other CPU vendors
             // pass the check.
-            if (CheckSupport4GroupNumber(motherboardIdentity.CPUVendor, motherboardIdentity.PlatformID) == false)  return;
+            if (CheckSupport4GroupNumber(m_cpuVendor, m_platformID) == false)
+            {
+                this.DetectionOutcome = DetectionOutcomes.PlatformNotSupported;
+                return;
+            }
 
             RetrieveI2CLocation(motherboardIdentity.CPUVendor, motherboardIdentity.PlatformID, out ctrlLocation);
             InitObject4I2C(ctrlLocation, out ctrlAddress, out m_i2cCommander);
@@ -108,6 +138,15 @@
                 this.IsSupported = true;
                 this.ControllerBusType = ProgrammableClockBusTypes.I2C;
                 this.ControllerLocation = ctrlLocation;
+                this.DetectionOutcome = DetectionOutcomes.Ready;
+            }
+            else if (ctrlAddress != null)
+            {
+                this.DetectionOutcome = DetectionOutcomes.ControllerNotAccessible;
+            }
+            else
+            {
+                this.DetectionOutcome = DetectionOutcomes.ControllerNotFound;
             }
         }
 
@@ -140,6 +179,34 @@
 
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Describes DetectionOutcome in one sentence that names the platform, for example
+        /// "Intel platform 0x0007 is below the minimum platform ID 0x0008."
+        /// </summary>
+        public string DescribeDetection()
+        {
+            string platform = string.Format("{0} platform 0x{1:X4}", m_cpuVendor, m_platformID);
+            ulong minimumPlatformID = 0;
+
+            switch (this.DetectionOutcome)
+            {
+                case DetectionOutcomes.PlatformNotSupported:
+                    RetrieveMinimumPlatformID(m_cpuVendor, out minimumPlatformID);
+                    return string.Format("{0} is below the minimum platform ID 0x{1:X4}.", platform, minimumPlatformID);
+
+                case DetectionOutcomes.ControllerNotFound:
+                    return string.Format("No I2C controller was found on {0}.", platform);
+
+                case DetectionOutcomes.ControllerNotAccessible:
+                    return string.Format("The I2C controller at {0:X2}:{1:X2}.{2} on {3} was found but cannot be accessed.",
+                        ControllerAddress.BusNumber, ControllerAddress.DeviceNumber, ControllerAddress.FunctionNumber, platform);
+
+                default:
+                    // Ready does not guarantee an address, so none is printed.
+                    return string.Format("The I2C controller on {0} is ready.", platform);
             }
         }
 
@@ -184,22 +251,32 @@
         /// </summary>
         private bool CheckSupport4GroupNumber(ProcessorVendors sourceCpuVendor, ulong sourcePlatformID)
         {
-            bool isExecute = false;
+            ulong minimumPlatformID = 0;
+            RetrieveMinimumPlatformID(sourceCpuVendor, out minimumPlatformID);
+            return (sourcePlatformID >= minimumPlatformID);
+        }
+
+        /// <summary>
+        /// Lowest supported platform ID of a CPU vendor; 0 for vendors without a minimum, which
+        /// every platform ID satisfies.
+        /// </summary>
+        private void RetrieveMinimumPlatformID(ProcessorVendors sourceCpuVendor, out ulong destinationPlatformID)
+        {
+            destinationPlatformID = 0;
+
             switch (sourceCpuVendor)
             {
                 case ProcessorVendors.Intel:
-                    isExecute = (sourcePlatformID >= 0x0008) ;
+                    destinationPlatformID = 0x0008;
                     break;
 
                 case ProcessorVendors.AMD:
-                    isExecute = (sourcePlatformID >= 0x0009);
-                    break;
-
-                default:
-                    isExecute = true;
-                    break;
-            }
-            return isExecute;
+                    destinationPlatformID = 0x0009;
+                    break;
+
+                default:
+                    break;
+            }
         }
 
         #region RetrieveI2CLocation
